The contact page hides its failures. Saving in modify mode says nothing when no contact is updated or when the address carries no contact code, and a failed add is just as silent, so users can leave believing their input is stored. Opening the page in modify mode with a code that matches no contact ends in an exception, and opening it there without a code shows a form that can never be saved. The user should get a clear warning in each of these cases, while successful loads and saves keep behaving as they do now.

Save_Click only speaks when things go well. After UpdateContact it shows 修改成功! if index is above zero, and after AddContact it shows 添加成功! under the same test. Neither test has an else, so a count of zero returns the page to the user without a word. The comments beside this code even record the silence as known behaviour. For someone who has just filled in a long form, no message is easy to mistake for a slow or quiet success.

There is a third silent path. In modify mode the save is wrapped in a check that the code query value is not null, and when it is null nothing is written and nothing is said. The comment above that branch states exactly this. The user can fill in the form and press save as often as they like, and the input never goes anywhere.

Loading has the matching weakness. In modify mode the contact is fetched with GetContactCode, turned into a list and indexed with [0]. An unknown code gives an empty list, so the index throws an ArgumentOutOfRangeException out of Page_Load. A link kept from before a contact was deleted would be an ordinary way to get there. When the code is missing altogether, the loading block is simply skipped, and the form opens with no hint that it has nothing to modify.

I treat these as one problem: the page does not tell the user when the contact they mean cannot be found or stored. Fixing only the saves would leave the exception on load, and fixing only the load would leave lost input unexplained. The page already talks to the user through ExtAspNet.Alert.ShowInTop, so the failures belong in the same channel, with the Warning icon in place of Information. Five places need that call, so a small private helper, ShowContactFailure, keeps the icon the same across them and leaves each branch with only its own text.

For the unknown code I keep the list and test its Count before taking the first element. Catching the exception around the whole load would be shorter to describe, but it would also swallow unrelated faults from the data access call or from the item parsing, and report them as a missing contact. Returning from Page_Load right after the warning means none of the field assignments run. The check for an absent code gets its own text, because a link without a code and a link with a dead code point the user to different causes.

I also consider switching to add mode when the contact is missing, so that the typed data would at least be stored. I reject it: the request says modify, and quietly creating a new contact under a fresh generated code would trade a silent loss for a silent duplicate. Saving stays possible after a failed load, and the save then reports its own outcome. Disabling the button would mean relying on the markup, and it would still not cover a contact that disappears while the form is open.

Take action=modify with code=20200101120000000 where no such contact exists. Today the list has zero elements and [0] throws. With the change, Count is 0, the user sees 联系人不存在或已被删除! and the fields are not filled from any contact. If they save anyway, UpdateContact probably returns 0; today that shows nothing, and afterwards it shows 修改失败，请确认该联系人是否仍然存在!. An empty value, as in code=, is not null, so it takes this same route rather than the missing-code one.

Now take action=modify with no code at all. Today the load does nothing and a save writes nothing and shows nothing. Afterwards the load warns 未指定要修改的联系人! and a save answers 修改失败，未指定要修改的联系人!, still without calling UpdateContact. The main page links here without any query values, which is add mode, so that entry never meets these warnings; it gains only the message for an add that returns zero.

One assumption still has to be checked: that UpdateContact returns a positive count when the contact exists but no field was altered. If it counts changed entities instead of matched rows, an unchanged save would return 0 and now be called a failure. That is why the text asks the user to confirm that the contact still exists instead of asserting that it is gone. Exceptions thrown by the data access class are a separate matter, and they keep propagating as they do today.

Tests should pin the five failure cases by their message: unknown code on load, missing code on load, an update returning 0, a save without a code, and an add returning 0. The missing-code save should also prove that no update is attempted. Alongside them, an update and an add that each return 1 should still give exactly the two existing success messages, and a known code should still fill the form with no warning at all.

@@ -4,7 +4,8 @@
  * written back by UpdateContact. Otherwise code, when given, is a customer code placed in the
  * form, and a new contact is added under a generated code. The radio and drop-down lists are
  * selected by comparing each item's value with the stored field, so those item values must match
- * what is stored.
+ * what is stored. When the contact cannot be found, or a save stores nothing, the user is told so
+ * by a warning.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,16 @@
                     if (Request.QueryString["code"] != null)
                     {
                         CustomerDA da = new CustomerDA();
-                        // The contact is looked up by its own code, so an unknown code leaves
-                        // ToList() empty and [0] throws.
-                        EPMS_Contact contact = da.GetContactCode(Request.QueryString["code"]).ToList()[0];
+                        // The contact is looked up by its own code, so an unknown code, such as one
+                        // from a link to a contact deleted since, leaves the list empty.
+                        var contacts = da.GetContactCode(Request.QueryString["code"]).ToList();
+                        if (contacts.Count == 0)
+                        {
+                            // There is nothing to fill the form from, so the fields are left alone.
+                            ShowContactFailure("联系人不存在或已被删除!");
+                            return;
+                        }
+                        EPMS_Contact contact = contacts[0];
                         this.Customer_Code.Text = contact.Customer_Code;
                         this.Contact_Name.Text = contact.Contact_Name;
                         foreach (ExtAspNet.RadioItem item in this.Contact_Sex.Items)
@@ -70,6 +78,12 @@
                         this.Zip_code.Text = contact.Zip_code;
                         this.Contact_Address.Text = contact.Contact_Address;
                         this.Contact_Note.Text = contact.Contact_Note;
+                    }
+                    else
+                    {
+                        // Without a code there is no contact to modify, and Save_Click will refuse
+                        // to store the form, so the user is warned before filling it in.
+                        ShowContactFailure("未指定要修改的联系人!");
                     }
                 }
                 else
@@ -112,7 +126,8 @@
                 Contact_Note = this.Contact_Note.Text
             };
             int index;
-            // Modify without a code query value saves nothing and shows no message.
+            // Modify without a code query value saves nothing and warns the user. It does not fall
+            // back to adding, which would create a contact nobody asked for.
             if (Request.QueryString["action"] == "modify")
             {
                 if (Request.QueryString["code"] != null)
@@ -127,6 +142,16 @@
                         // nothing, so the form stays as filled.
                         ExtAspNet.Alert.ShowInTop("修改成功!", ExtAspNet.MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        // No contact was updated, most likely because it was deleted while the
+                        // form was open.
+                        ShowContactFailure("修改失败，请确认该联系人是否仍然存在!");
+                    }
+                }
+                else
+                {
+                    ShowContactFailure("修改失败，未指定要修改的联系人!");
                 }
             }
             else
@@ -135,12 +160,22 @@
                 // month, day, hour, minute, second and milliseconds.
                 contact.Contact_Code = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 index = da.AddContact(contact);
-                // If AddContact returns zero, no message is shown.
                 if (index > 0)
                 {
                     ExtAspNet.Alert.ShowInTop("添加成功!", ExtAspNet.MessageBoxIcon.Information);
                 }
+                else
+                {
+                    ShowContactFailure("添加失败，联系人未保存!");
+                }
             }
+        }
+
+        // Warns the user that the contact could not be found or stored. Like the success alerts, it
+        // leaves the form as it is.
+        private static void ShowContactFailure(string message)
+        {
+            ExtAspNet.Alert.ShowInTop(message, ExtAspNet.MessageBoxIcon.Warning);
         }
 
     }
